A category that requires all of its tags can never receive an article if its tag list names the same tag twice, even when the article carries every tag in the list. The category silently stays empty, and its German and English names repeat the tag as well. Naming a tag twice should demand nothing extra of an article, so such a category should collect the same articles as one listing the tag once, and its name should show the tag once. Categories named after a chain of tags should likewise not show the same tag twice in a row. Lists without repeats must behave as they do now.

The fault sits in how AllRule.Matches counts. It takes art.GameTags.Intersect(tags).Count() and compares that with tags.Count. Intersect is a set operation, so its result holds each tag at most once, while tags.Count is the raw length of the list. The two sides measure different things as soon as a tag occurs twice, and the left side can then never reach the right one.

A small example shows it. With the tags [A, A] and an article whose game tags are A and B, the intersection is just A, so the comparison is 1 == 2 and the article is refused. No article can do better, because the intersection can never hold more than one A. With [A, B, A] and the same article it is 2 == 3, again refused, although the article carries everything the list asks for.

Such a list is not far-fetched. TagGroupOntology builds pairs of a parent tag and a tag and hands them to whichever combination rule it is given, and the room grouping uses TheAllRule for this. If a tag is ever grouped under itself, the pair is exactly [A, A]. Whether the present tag definitions contain such a case still has to be checked, but the rule accepts any list and fails without a sound: the result is an empty category, not an exception.

The names have the same weakness. Both AllRule.Names and LastRule.Names walk the full list and append each tag's NameGerman and Name with " - " between them. For [A, A] that probably yields "A - A" in both languages, assuming ConcatenateTwoString simply joins its two parts with the separator. Correcting only the matching would leave a category that fills properly but carries a stuttering title, so I want both to treat repeats sensibly.

For the matching I keep the intersection and change only what it is compared with: the number of different tags in the list. [A, A] then gives 1 == 1 for the article with A and B, and [A, B, A] gives 2 == 2. An article with only A is still refused by [A, B, A], since 1 == 2 is false. The rule keeps its strictness; it merely stops asking for the same tag twice.

For a list without repeats the number of different tags equals the length of the list, so the outcome is what it is now. The empty list also keeps its present result: both sides are zero and every article matches. That may be a debatable answer, but it is a separate question, and changing it here could alter a category somebody relies on. The comment beside the comparison currently says that a list with a repeated tag can never match, so it has to be rewritten along with the code.

An obvious alternative is to drop repeats once, before the list is stored in the category. I decide against it for two reasons. It would change what callers read back from Tags, and it would help only lists that arrive that way, whereas the rules receive a plain List<GameTagOntology> and should give a correct answer for whatever they are handed. Fixing the rules puts the repair where the wrong comparison is.

The two naming rules need slightly different treatment. For AllRule the list is effectively a set, so each tag appears at its first position and later occurrences are skipped: [A, B, A] is named from A and B. LastRule is different because its list is a chain and the last tag is the one it matches on. Removing every later occurrence there would name [A, B, A] as if the chain ended in B, which would point the reader at the wrong tag. So for the chain I collapse only neighbouring repeats: [A, A] is named from one A, while [A, B, A] keeps all three parts, exactly as today.

That leads to two small private helpers on the category class, which the nested rule classes can call. Distinct from LINQ would be shorter for the first one, but its documentation does not promise any order, and the display name depends on the order. A short loop over a list makes the order explicit. The second helper compares each tag with the previous one kept, using the default equality comparer, which is also what List.Contains and Intersect use. Tags that count as the same for matching therefore count as the same for naming.

The cost is modest. AllRule.Matches now builds a short list for every article it tests, and the lookup inside it is quadratic in the number of tags. Tag lists for a category are probably a handful of entries, so I do not see a reason to store the count anywhere, and storing it would go stale if someone altered the list later.

What a caller can notice is limited to lists with repeats. An AllRule category with a repeated tag starts to receive articles, and the linking runs in both directions, so those articles also gain the category as a tag. Its German and English names lose the repeated part, as does a LastRule category with the same tag twice in a row. If anything looks categories up by such a doubled name, it has to be checked, though that seems unlikely. The signatures in ICombinationRule stay as they are, so other implementations keep compiling; I only document there that repeated tags are a legal input.

Tests should pin down AllRule with [A, A] against an article with A, which must match, and against one without A, which must not. [A, B, A] should accept an article with A and B and refuse one with only A. On the naming side, AllRule should name [A, B, A] like [A, B], LastRule should name [A, A] like [A], and LastRule should still show all three parts for [A, B, A]. A plain [A, B] and an empty list belong in the same set, to show that ordinary input is untouched.

@@ -4,7 +4,8 @@
  * and then asks the rule for German and English names, so those names reflect only the tags passed
  * in at construction. AddMatchingArticles scans a collection and links each article the rule
  * accepts to this category in both directions. Four rule classes are provided, and each has a
- * shared static instance.
+ * shared static instance. A tag list may hold the same tag more than once: AllRule then counts and
+ * names it once, and LastRule names neighbouring repeats once.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         public static LastRule TheLastRule = new LastRule();
         public static NoTagRule TheNoTagRule = new NoTagRule();
 
+        /// <summary>
+        /// Decides which articles belong to a category and how the category is called. The tag list
+        /// may hold the same tag more than once, and a rule has to give a usable answer for such a
+        /// list too.
+        /// </summary>
         public interface ICombinationRule
         {
             bool Matches(Article art, List<GameTagOntology> tags);
@@ -63,16 +69,18 @@
         {
             public bool Matches(Article art, List<GameTagOntology> tags)
             {
-                // True when every listed tag is among the article's game tags; Intersect removes
-                // duplicates, so a list holding the same tag twice can never match, and an empty
-                // list matches every article because 0 == 0.
-                return art.GameTags.Intersect(tags).Count() == tags.Count;
+                // True when every listed tag is among the article's game tags. Intersect removes
+                // duplicates, so the list has to be counted without its repeats as well; otherwise
+                // a list holding the same tag twice could never match. An empty list matches every
+                // article because 0 == 0.
+                return art.GameTags.Intersect(tags).Count() == _DistinctTags(tags).Count;
             }
             public void Names(List<GameTagOntology> tags, out string nameDe, out string nameEn)
             {
                 nameDe = "";
                 nameEn = "";
-                foreach (var t in tags)
+                // Matches asks for each tag once, so the name shows each tag once, too.
+                foreach (var t in _DistinctTags(tags))
                 {
                     nameDe = Utilities.StringUtil.ConcatenateTwoString(nameDe, t.NameGerman, " - " );
                     nameEn = Utilities.StringUtil.ConcatenateTwoString(nameEn, t.Name, " - ");
@@ -115,7 +123,9 @@
             {
                 nameDe = "";
                 nameEn = "";
-                foreach (var t in tags)
+                // Only neighbouring repeats are dropped: this rule matches on the last tag, so the
+                // name has to end with that tag even if it occurs earlier in the chain.
+                foreach (var t in _CollapseNeighbours(tags))
                 {
                     nameDe = Utilities.StringUtil.ConcatenateTwoString(nameDe, t.NameGerman, " - ");
                     nameEn = Utilities.StringUtil.ConcatenateTwoString(nameEn, t.Name, " - ");
@@ -137,6 +147,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns each tag once, at the position where it first occurs. Written as a loop because
+        /// the names depend on the order, which Enumerable.Distinct does not promise to keep.
+        /// </summary>
+        private static List<GameTagOntology> _DistinctTags(List<GameTagOntology> tags)
+        {
+            var result = new List<GameTagOntology>();
+            foreach (var t in tags)
+            {
+                if (!result.Contains(t))
+                {
+                    result.Add(t);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the tags in order, with a run of the same tag reduced to one entry. A tag that
+        /// comes back after a different one is kept, so the last entry is always the last tag.
+        /// </summary>
+        private static List<GameTagOntology> _CollapseNeighbours(List<GameTagOntology> tags)
+        {
+            var comparer = EqualityComparer<GameTagOntology>.Default;
+            var result = new List<GameTagOntology>();
+            foreach (var t in tags)
+            {
+                if (result.Count == 0 || !comparer.Equals(result[result.Count - 1], t))
+                {
+                    result.Add(t);
+                }
+            }
+            return result;
+        }
+
         private void _UpdateNames()
         {
             string n, nEn;
